TimeOfDayRange only holds and prints a span of the day, and it cannot answer any questions about it. Code that needs to know whether a moment falls inside an allowed range, whether two ranges clash, or what part two ranges share has to compare From and To by hand. It is then easy to get the end wrong, either counting the closing instant as inside or treating ranges that only touch as overlapping. The range should answer these questions itself. It should follow one clear rule: the start is included and the end is not. It should also report its length.

The class is a checked value: the constructor throws ArgumentOutOfRangeException unless 0 <= From < To <= 24 hours. Beyond that it offers equality, a hash and a label. Nothing in it says what the range contains. Callers build lists of these ranges from a limit's allowed and blocked periods and turn them into text. The obvious next use is asking whether a given time is allowed now, and for that every caller would have to write its own comparison against From and To.

That hand-written comparison is where the risk sits. The class lets To be exactly one day, meaning the midnight that closes the day. Two ranges built one after another, such as 8h to 10h and 10h to 12h, share the value 10h as an end and a start. If one caller writes `t <= To` and another writes `t < To`, then 10h belongs to both ranges in one place and to one range in another. The rule should be settled once, next to the invariant the constructor already enforces. So I am making the range half-open: From is inside and To is outside. This is the only reading that lets adjacent ranges tile the day without double-counting. It also fits the 0 to 24 hours "All day" case, because every real time of day is below 24 hours.

The membership query takes a TimeSpan time of day and returns true when it is at or after From and strictly before To. A time of day outside [0, 24h) makes no sense as an argument. It could be a negative span or a duration someone passed by mistake. I throw ArgumentOutOfRangeException for it, which matches how the constructor treats bad bounds, instead of quietly answering false. I use nameof for the parameter name. The file already relies on modern syntax, since `obj is TimeOfDayRange other` appears in Equals, so nameof is fine here. A second overload takes a DateTime and checks its TimeOfDay. A DateTime's time part always falls within [0, 24h), so the overload cannot throw, and callers holding DateTime.Now do not need to strip the date themselves.

For two ranges I add an overlap test and an intersection. With half-open ranges, the overlap test is `this.From < other.To && other.From < this.To`. Strict comparisons on both sides mean ranges that only meet at an end do not overlap, and the example in the comment says so. The intersection returns null when there is no overlap. Otherwise it returns a new range from the later start to the earlier end. When the two overlap, that start is strictly less than that end, and both lie inside [0, 24h]. So the constructor's check always passes and the constructor can never throw from here. I considered returning an empty range instead of null. The constructor forbids From == To, though, and loosening that invariant would change what callers can rely on today. Null is the honest answer for "nothing shared".

A null argument to the overlap test throws ArgumentNullException. A null range is not a range, and answering false would hide a caller's bug. I use Object.ReferenceEquals for the check rather than `== null`, because the class overloads == and the file already compares with ReferenceEquals inside that operator. The intersection calls the overlap test first, so it throws the same way for null, and its summary only promises null for ranges that do not overlap. I pick the later start and the earlier end with plain ternaries on TimeSpan. TimeSpan has no Max or Min of its own, and pulling Linq's Max over a two-element array would be clumsy.

Duration is To minus From. Because of the constructor check it is always positive and at most one day. I expose it as a read-only property so it sits next to From and To. Callers summing allowed time across a list of ranges then no longer subtract by hand.

Existing behaviour does not change. The constructor, ToString, GetHashCode, Equals and both operators stay the same, so the ranges callers build and the text they append come out exactly as now. The only comments that need changing are the file header and the class summary. Both now state the half-open rule and what the range can answer. The rest of the documentation stays true.

Some examples. For the range 8h to 22h, asking about 8h gives true, asking about 21:59 gives true, and asking about 22h gives false. Asking about 24h throws, because that is not a time of day. For the whole-day range 0 to 24h, any DateTime gives true. A range 22h to 24h contains 23:59:59 but says nothing about 0h, which belongs to whatever range starts the day. Today none of these calls exist, and a caller comparing by hand could as easily write `<= To` and put 22h inside. For intersection, 8h to 12h and 10h to 14h give a new range 10h to 12h, which prints as the culture's short times for 10h and 12h joined by " - ". The ranges 8h to 10h and 10h to 12h do not overlap, so their intersection is null.

Tests should pin down four things. The start is included and the end is excluded, including when the end is 24h. Out-of-range times and a null other range throw. Touching ranges neither overlap nor intersect. Intersection is symmetric, so swapping the two ranges gives an equal result under the existing == operator. One more test should check that Duration of 0 to 24h equals one day.

@@ -2,17 +2,28 @@
  * Holds a span of time within one day, checked on construction, with value equality on both ends
  * and a readable label. An end of exactly one day stands for the midnight that closes the day, so
  * 0 to 24 hours covers the whole day.
+ *
+ * Ranges are half-open: a range includes its start but not its end, so 8h to 10h and 10h to 12h
+ * touch without overlapping. A range can tell whether it holds a time of day, whether it overlaps
+ * another range and what part of the day it shares with it.
  */
 using System;
 using System.Linq;
 
 namespace Cyvavo.TimeLimits.Common {
     /// <summary>
-    /// Represents a range of time, such as from 8a to 10p.
+    /// Represents a range of time, such as from 8a to 10p. The start is included and the end is not.
     /// </summary>
     public class TimeOfDayRange : IEquatable<TimeOfDayRange> {
         public TimeSpan From { get; private set; }
         public TimeSpan To { get; private set; }
+
+        /// <summary>
+        /// The length of the range; always positive and at most one day.
+        /// </summary>
+        public TimeSpan Duration {
+            get { return this.To - this.From; }
+        }
 
         /// <summary>
         /// Accepts only 0 &lt;= from &lt; to &lt;= 24 hours. For example, 8h to 22h is valid, while
@@ -30,6 +41,25 @@
 
             this.From = from;
             this.To = to;
+        }
+
+        /// <summary>
+        /// True when the time of day is at or after From and before To. Accepts only
+        /// 0 &lt;= timeOfDay &lt; 24 hours; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Contains( TimeSpan timeOfDay ) {
+            if ( timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays( 1 ) ) {
+                throw new ArgumentOutOfRangeException( nameof( timeOfDay ) );
+            }
+
+            return timeOfDay >= this.From && timeOfDay < this.To;
+        }
+
+        /// <summary>
+        /// True when the time part of the moment lies in the range; the date is ignored.
+        /// </summary>
+        public bool Contains( DateTime moment ) {
+            return Contains( moment.TimeOfDay );
         }
 
         public override int GetHashCode() {
@@ -53,6 +83,32 @@
             string from = fromMid ? "Midnight" : new DateTime( 2000, 1, 1 ).Add( this.From ).ToShortTimeString();
             string to = toMid ? "Midnight" : new DateTime( 2000, 1, 1 ).Add( this.To ).ToShortTimeString();
             return String.Format( "{0} - {1}", from, to );
+        }
+
+        /// <summary>
+        /// True when the two ranges share some time. Ranges that only meet at an end, such as
+        /// 8h to 10h and 10h to 12h, do not overlap. A null range throws ArgumentNullException.
+        /// </summary>
+        public bool Overlaps( TimeOfDayRange other ) {
+            if ( Object.ReferenceEquals( other, null ) ) {
+                throw new ArgumentNullException( nameof( other ) );
+            }
+
+            return this.From < other.To && other.From < this.To;
+        }
+
+        /// <summary>
+        /// The time both ranges share, or null when they do not overlap. For example, 8h to 12h
+        /// and 10h to 14h give 10h to 12h. A null range throws ArgumentNullException.
+        /// </summary>
+        public TimeOfDayRange Intersect( TimeOfDayRange other ) {
+            if ( !Overlaps( other ) ) {
+                return null;
+            }
+
+            TimeSpan from = this.From > other.From ? this.From : other.From;
+            TimeSpan to = this.To < other.To ? this.To : other.To;
+            return new TimeOfDayRange( from, to );
         }
 
         public bool Equals( TimeOfDayRange other ) {
